When the PLU table is refreshed from the external menu, the same article can end up with two different codes, for example when it sits in two groups with different tags. Staff are still told only that the codes were updated successfully. They should also be told which articles have contradictory codes, and what those codes are, so the menu can be corrected. The table is still saved as now.

After a menu refresh, the present code serializes pluList, writes it to custom data under CustomDataKey, logs the JSON and shows the success notification. Nothing between the serialization and that notification looks at what the list contains. Each entry pairs an item's Sku with a code taken from its tags, so an item that appears in two groups probably contributes two entries. If the tags differ, the table holds two answers for one article. The order packet generator asks for a code by article alone, so only one of them can be used. The lookup probably takes the first match, which would make group order in the menu decide the drink.

Suppose the list holds article A1 with code 42 and again with code 57. Today both pairs are stored, and the operator sees only "PLU-коды успешно обновлены." With the new check, the same table is stored and the same notification appears, but an error message comes before it containing "A1 (0042, 0057)", and the log gets a warning with the same text. If A1 appears twice with 42 both times, there is one distinct code, so nothing extra is shown.

I considered dropping the later duplicates, or refusing to save a contradictory list. Dropping them hides the mistake and changes the stored data. Refusing to save would hold back every other article because of one badly tagged item. Neither choice can tell which code is right; only the person who maintains the menu can. So I leave the stored JSON alone and run the check after the write, where it affects only what is reported. I use AddErrorMessage because the catch block below already uses it to show problems to the operator, and a contradictory code needs someone to act.

Grouping goes by OriginArticle, and the codes within each group are reduced to distinct values in list order, so the first code shown is the one that comes first in the table. I format them with four digits, which matches the "PLU=0042" style of tag that the menu's maintainer will be searching for. Entries with a null or empty article are left out, since several items without a Sku are not one article and grouping them would produce a false conflict. Two articles sharing one code are not reported either: that may be deliberate, and the lookup stays unambiguous. The message comes back on every menu refresh until the tags are fixed, which I accept as a reminder.

A test should pin down four lists: one article with codes 42 and 57 gives exactly one entry with both codes in order; a repeated identical pair gives none; two articles with the same code give none; two entries with an empty article and different codes give none. It should also confirm that the JSON written to custom data is identical whether or not a conflict exists, and that the success notification still follows.

@@ -145,6 +145,17 @@
 
                 PluginContext.Log.Info($"Fetched PLU list: {json}");
 
+                // Conflicts are only reported: the table is already stored with every entry.
+                var conflicts = FindPluConflicts(pluList);
+
+                if (conflicts.Count > 0)
+                {
+                    var details = string.Join("; ", conflicts);
+
+                    PluginContext.Operations.AddErrorMessage($"Во внешнем меню у одного артикула указаны разные коды PLU: {details}.", typeof(QrCoffeePlugin).Name);
+                    PluginContext.Log.Warn($"Conflicting plu codes in web menu items: {details}");
+                }
+
                 PluginContext.Operations.AddNotificationMessage("PLU-коды успешно обновлены.", typeof(QrCoffeePlugin).Name);
             }
             catch (Exception ex)
@@ -152,6 +163,27 @@
                 PluginContext.Operations.AddErrorMessage("Ошибка обновления кодов PLU.", typeof(QrCoffeePlugin).Name);
                 PluginContext.Log.Error($"{ex}");
             }
+        }
+
+        /// <summary>
+        /// Describes each article that has more than one distinct code, with the codes in list
+        /// order. For example, article "A1" with codes 42 and 57 gives "A1 (0042, 0057)". An
+        /// article repeated with the same code is no conflict, and entries without an article are
+        /// left out.
+        /// </summary>
+        private static List<string> FindPluConflicts(List<PluItem> pluList)
+        {
+            return pluList
+                .Where(item => !string.IsNullOrEmpty(item.OriginArticle))
+                .GroupBy(item => item.OriginArticle)
+                .Select(group => new
+                {
+                    Article = group.Key,
+                    Codes = group.Select(item => item.PluCode.ToString("D4")).Distinct().ToList()
+                })
+                .Where(entry => entry.Codes.Count > 1)
+                .Select(entry => entry.Article + " (" + string.Join(", ", entry.Codes) + ")")
+                .ToList();
         }
 
         /// <summary>
